The head-shot counter pop-in works, but its logic is hard to follow. Update mixes the grow-and-spin step with the end-of-animation work: firing the boom once and snapping back to the rest pose. StartScale hides the digit slots, resets the scale and turns the count into digit sprites all in one long run, with a throwaway char array, a spare temporary and a fully qualified UI type. I want each part of the animation readable on its own. The component must behave exactly as it does now, for the same counts and the same inspector values.

The component has two entry points. StartScale(int num) restarts the animation and lays out one sprite per decimal digit of num. Update advances a timer. While m_isScale is set, Update lerps the local scale from m_startScale to Vector3.one and spins the object. Once m_timer reaches m_timeToScale, Update clears m_isScale, fires m_boomParticle once through the m_isShowBoom latch, and writes the rest rotation and unit scale on every frame until the next restart. FightNumManager calls StartScale with the running head-shot count. The scene setup gives m_timeToScale a value of 0.3.

Nothing here is broken. The awkwardness is in how the pieces sit. Update's second branch is a self-contained "finish" step: stop scaling, fire the boom once, hold the rest pose. It is written inline, next to the per-frame lerp, and the reader has to separate them. The lerp declares `Vector3 temp = new Vector3();` and then overwrites it at once, so the first allocation does nothing. StartScale does three jobs in a row: it clears every digit slot, resets the scale, then converts the number. The conversion calls ToCharArray only to index characters, which the string can already do, and spells out `UnityEngine.UI.Image` inline instead of importing the namespace.

I plan to pull the finish branch into a private FinishScale method and call it from Update under the unchanged `m_timer >= m_timeToScale` condition. The comment about it running every frame after the duration moves onto that method, because it is still true there. The body keeps its order: clear m_isScale, fire and unlatch the boom if pending, then set rotation and scale. Inside it, `Quaternion.Euler(0, 0, 0)` becomes `Quaternion.identity`. Both are the quaternion (0, 0, 0, 1), so the object lands in the same pose.

The lerp collapses to a single assignment, `transform.localScale = Vector3.Lerp(...)`, with the same arguments and the same factor `m_timer / m_timeToScale`. The comment about the factor and clamping stays above it, because it describes that same expression. With m_timeToScale at 0.3 and m_timer at 0.15, the factor is 0.5 both before and after. With the default m_startScale of Vector3.one the scale stays one; with a start of (0.5, 0.5, 0.5) it comes out at (0.75, 0.75, 0.75) either way.

StartScale keeps its opening lines that reset the timer and set both flags. Then it calls HideDigits, resets the scale to m_startScale, and calls ShowDigits(num). That is the same sequence as today: hide, scale, show. ShowDigits takes `num.ToString()` as a string and walks it, parsing each character with `int.Parse(digits[i].ToString())` exactly as now. It hands the slot index and digit to SetDigit. SetDigit fetches the Image on m_num[index], assigns the sprite from m_continuouslyHeadShotSprite[digit], and activates the slot. The comment about digits going left to right, with the 12 example, moves onto ShowDigits, where the mapping now lives.

I considered replacing the parse with `digits[i] - '0'`. It is shorter, but it changes the failure for negative input. Today a count of -5 yields "-5", and int.Parse("-") throws a FormatException. The character arithmetic would instead give an index of -3 and an IndexOutOfRangeException. The counter should never be negative, but a refactor should not change which exception escapes, so I keep int.Parse. For the same reason SetDigit evaluates in the original order: the slot lookup and GetComponent come first, then the sprite array index, then the setter. An oversized digit count or a missing sprite fails at the same point as before.

Two examples check the StartScale path. For num = 12, both versions deactivate every slot, set the scale to m_startScale, then put sprite 1 on m_num[0] and sprite 2 on m_num[1] and activate both. Any further slots stay hidden. For num = 7, only m_num[0] is shown, with sprite 7. For a three-digit count with only two slots, both versions throw IndexOutOfRangeException at m_num[2]. By then the first two slots are already populated and the scale is already reset, because the partial work happens in the same order.

The new import `using UnityEngine.UI;` lets SetDigit write `GetComponent<Image>()`. No other `Image` type is in scope through the existing `using UnityEngine;`, so the short name resolves to the UI image. The public surface does not move. StartScale keeps its signature, and every serialized field keeps its name and default, including m_timeToScale, which the scene setup assigns by name. All the new methods are private, so no caller or inspector binding sees them.

Start's check on m_timeToScale is untouched. Update still adds Time.deltaTime before either branch, so the timer semantics stay the same. One subtle point is that both branches can run in the same frame. When the timer crosses the duration, the lerp runs with a factor of at least one, then FinishScale snaps the pose. Keeping the call in the same position, after the lerp block, preserves that. A rotation applied by the lerp branch in that final frame is still overwritten by identity.

A play-mode test should pin this down. Call StartScale(12) and check that exactly m_num[0] and m_num[1] are active with sprites 1 and 2. Step frames past m_timeToScale and assert that m_boomParticle is active after the first crossing and is not activated again on later frames. Then assert that rotation is identity and localScale is one while frames keep ticking. A second case should call StartScale(-5) and expect a FormatException, guarding the parse choice.

@@ -5,6 +5,7 @@
  * back.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class FightHeadShotNum : MonoBehaviour {
     public Vector3 m_startScale = Vector3.one;
@@ -39,50 +40,66 @@
         m_timer += Time.deltaTime;
         if (m_isScale)
         {
-            Vector3 temp = new Vector3();
             // The lerp factor is timer over duration, so 0.25 of 0.5 gives halfway; Vector3.Lerp
             // clamps factors past 1.
-            temp = Vector3.Lerp(m_startScale, Vector3.one, m_timer / m_timeToScale);
-            transform.localScale = temp;
+            transform.localScale = Vector3.Lerp(m_startScale, Vector3.one, m_timer / m_timeToScale);
             transform.Rotate(0, 0, m_rotateSpeed * Time.deltaTime);
         }
 
         if (m_timer >= m_timeToScale)
         {
-            m_isScale = false;
-            if (m_isShowBoom)
-            {
-                m_boomParticle.SetActive(true);
-                m_isShowBoom = false;
-            }
-            // Runs every frame after the duration, holding the rest pose until the next
-            // StartScale.
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            transform.localScale = Vector3.one;
+            FinishScale();
         }
 	}
+
+    // Runs every frame after the duration, holding the rest pose until the next
+    // StartScale.
+    void FinishScale()
+    {
+        m_isScale = false;
+        if (m_isShowBoom)
+        {
+            m_boomParticle.SetActive(true);
+            m_isShowBoom = false;
+        }
+        transform.rotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+    }
 
     public void StartScale(int num)
     {
         m_timer = 0;
         m_isScale = true;
         m_isShowBoom = true;
+        HideDigits();
+        transform.localScale = m_startScale;
+        ShowDigits(num);
+    }
+
+    void HideDigits()
+    {
         for (int i = 0; i < m_num.Length; i++)
         {
             m_num[i].SetActive(false);
         }
-        transform.localScale = m_startScale;
+    }
 
-        // Digits go left to right into m_num, so m_num needs as many entries as the count has
-        // digits; 12 sets m_num[0] to sprite 1 and m_num[1] to sprite 2.
-        char[] numArr = num.ToString().ToCharArray();
-        for (int i = 0; i < numArr.Length; i++)
+    // Digits go left to right into m_num, so m_num needs as many entries as the count has
+    // digits; 12 sets m_num[0] to sprite 1 and m_num[1] to sprite 2.
+    void ShowDigits(int num)
+    {
+        string digits = num.ToString();
+        for (int i = 0; i < digits.Length; i++)
         {
-            int tempNum = int.Parse(numArr[i].ToString());
+            SetDigit(i, int.Parse(digits[i].ToString()));
+        }
+    }
 
-            m_num[i].GetComponent<UnityEngine.UI.Image>().sprite = m_continuouslyHeadShotSprite[tempNum];
-            m_num[i].SetActive(true);
-        }
+    void SetDigit(int index, int digit)
+    {
+        GameObject slot = m_num[index];
+        slot.GetComponent<Image>().sprite = m_continuouslyHeadShotSprite[digit];
+        slot.SetActive(true);
     }
 
 
